The command stubs encode a number and a short name in each class name, such as ExtCmd_89_OpenViews. Nothing in the loader can list them or look one up by that number or name. Any code that wants "command 89" or "OpenViews" has to hard-code the full type name, and every new stub has to be wired up by hand somewhere. I want one place in the loader itself that lists every stub in a stable order and finds a stub by its number or short name. Stubs without a number, like NewBuild, must still be listed and handled sensibly.

Right now the file is a flat run of empty classes. Each derives from CommandStubBase and carries the same Transaction and Regeneration attributes. The only information that tells them apart is the class name. That name follows a clear convention: the prefix ExtCmd_, a number, an underscore, then a PascalCase short name. NewBuild is the one exception and has no prefix at all. The header comment already says the separate types exist so each command can be referenced by its class name. The comment on ExtCmd_74_ViewRenamer warns that anything locating a command by name depends on the exact type name. So lookup by name is clearly intended, but nothing in this file supports it.

The missing piece is a catalog. A caller that wants every command, or that has only a number or a short name, has no way to get there. It has to spell out the full type name. The numbering also has a gap, with no 75-to-77 neighbour at 76, so a caller cannot just count up from 73. I know the tests construct ExtCmd_89_OpenViews directly and run it. That kind of direct use keeps working unchanged, because none of the stub classes or their attributes are touched.

I am adding a static class, CommandStubCatalog, after NewBuild in the same namespace. It offers four things: a read-only list of command types, the number of a type, the short name of a type, and lookups by number and by short name. The number and short name come from parsing the type's Name. The parsing takes the text after the ExtCmd_ prefix up to the next underscore. If that text parses as a non-negative integer, that integer is the number, and everything after the underscore is the short name.

The obvious alternative is a hand-maintained array of typeof expressions in declaration order. I am rejecting it. It would be one more place to update whenever a command is added, next to the attributes the ExtCmd_90_CopyViewTemplates comment already says must be copied by hand. A forgotten entry would leave a command that exists but cannot be found. So the catalog discovers its members instead. It scans its own assembly for non-abstract classes that are subclasses of CommandStubBase. IsSubclassOf excludes CommandStubBase itself, and the IsAbstract check excludes any intermediate abstract base. One consequence: a stub derived from CommandStubBase in another file of the same assembly would be listed too. That fits the purpose, because the catalog is about commands, not about this file's text.

Assembly.GetTypes returns types in no guaranteed order, so the list gets an explicit order. It sorts by number ascending, with unnumbered types mapped to int.MaxValue so they come last, then by name with an ordinal comparer to break ties. For the current set this gives ExtCmd_73 through ExtCmd_99 in numeric order, then NewBuild. The tie-break also makes the order deterministic if someday two stubs without numbers exist.

The parsing rule is narrow, and here is exactly what it does. A private helper, NumberSeparatorIndex, returns -1 unless the name starts with ExtCmd_ under an ordinal comparison. Otherwise it returns the index of the first underscore at or after the prefix length. GetNumber takes the substring between the prefix and that separator. It parses with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are all rejected. For ExtCmd_89_OpenViews the separator index is 9, the digits are "89", and GetNumber returns 89. For NewBuild the prefix check fails, the helper returns -1, and GetNumber returns null. For a malformed name like ExtCmd__Foo the separator sits directly after the prefix, the digit string is empty, TryParse fails, and the result is null.

GetShortName is defined in terms of GetNumber, so the two cannot disagree. A type with no number keeps its whole class name as its short name. A type with a number gets everything after the separator. So ExtCmd_87_3DRoomTag becomes 3DRoomTag, ExtCmd_89_OpenViews becomes OpenViews, and NewBuild stays NewBuild. Without that tie, a name like ExtCmd_abc_Thing would have a null number but a short name of Thing. That is a confusing half-parsed state I want to avoid.

The lookups are plain linear searches over the sorted array. FindByNumber(89) returns typeof(ExtCmd_89_OpenViews). FindByNumber(76) returns null, because nothing carries that number. FindByShortName compares case-insensitively with OrdinalIgnoreCase, so "openviews" and "OpenViews" both find the same type. Culture-sensitive comparison would be wrong for identifiers. Passing "NewBuild" finds the unnumbered command, which gives callers a way to reach it even though it has no number. With fewer than thirty entries, a dictionary would not earn its keep. A scan also avoids deciding what to do with duplicate keys: if two types ever shared a number, the first in sort order would win, and the sort makes that choice stable.

The static field is filled when the class is first touched. GetNumber is static and only reads the Prefix constant, so calling it from the field initializer is safe. Loading the types probably needs the Revit API assembly on the probing path, because the stubs carry Revit attributes. But that is already true for anything that loads these stubs, including the tests that instantiate one, so I am not adding a new requirement.

This needs new imports. System provides Type, StringComparer and StringComparison, System.Collections.Generic provides IReadOnlyList, System.Globalization provides NumberStyles and CultureInfo, and System.Linq provides Where, OrderBy, ThenBy, FirstOrDefault and ToArray. The header comment currently says the single using directive supplies the attribute types and enumerations, which will no longer be the whole story, so I will update it to mention the catalog and the extra directives.

Three other comments need adjusting. The ExtCmd_74 note about renaming should also say that a rename changes the number and short name the catalog reads. The ExtCmd_90 note about new commands should say a new stub is picked up automatically once it derives from CommandStubBase, so nobody goes looking for a registration list. The NewBuild note should state that it is listed without a number and keeps its class name as its short name.

A test should pin down several behaviours. CommandTypes should contain ExtCmd_89_OpenViews and NewBuild, with NewBuild last. GetNumber should return 89 for ExtCmd_89_OpenViews and null for NewBuild. GetShortName should return 3DRoomTag for ExtCmd_87_3DRoomTag. FindByNumber(76) should return null. FindByShortName("openviews") should return ExtCmd_89_OpenViews. A test should also check that the listed numbers are strictly increasing, which guards against an accidental duplicate number.

@@ -2,9 +2,15 @@
  * Declares a set of empty command classes that differ only in their type names; each derives from
  * CommandStubBase and carries the same two Revit attributes. None of them adds members, so
  * whatever runs when one is invoked comes from CommandStubBase. The separate types let each
- * command be referenced on its own by its class name. The using directive supplies the attribute
- * types and the TransactionMode and RegenerationOption enumerations.
+ * command be referenced on its own by its class name. CommandStubCatalog at the end of the file
+ * lists every such command and finds one by the number or short name encoded in its class name.
+ * The using directives supply the attribute types, the TransactionMode and RegenerationOption
+ * enumerations and what the catalog needs for discovering and ordering the commands.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Autodesk.Revit.Attributes;
 
 namespace BonusToolsLoader
@@ -22,7 +28,7 @@
     /// <summary>
     /// The class name is the only thing that tells these types apart. Renaming one changes the full
     /// type name that anything locating the command by name must use, even though its behaviour
-    /// stays identical.
+    /// stays identical. It also changes the number and short name CommandStubCatalog reads from it.
     /// </summary>
     [Transaction(TransactionMode.Manual), Regeneration(RegenerationOption.Manual)]
     public class ExtCmd_74_ViewRenamer : CommandStubBase { }
@@ -72,6 +78,8 @@
     /// <summary>
     /// Each class declares both attributes for itself, so a newly added command written in this
     /// pattern needs the same pair of attributes copied onto it alongside the CommandStubBase base.
+    /// Deriving from CommandStubBase is enough for CommandStubCatalog to list it; no separate
+    /// registration is needed.
     /// </summary>
     [Transaction(TransactionMode.Manual), Regeneration(RegenerationOption.Manual)]
     public class ExtCmd_90_CopyViewTemplates : CommandStubBase { }    
@@ -105,8 +113,79 @@
     
     /// <summary>
     /// This class has no numeric prefix but is otherwise built exactly like the others, with the
-    /// same base class, the same attributes and an empty body.
+    /// same base class, the same attributes and an empty body. CommandStubCatalog lists it after
+    /// the numbered commands, gives it no number and uses its whole class name as its short name.
     /// </summary>
     [Transaction(TransactionMode.Manual), Regeneration(RegenerationOption.Manual)]
     public class NewBuild : CommandStubBase { }
+
+    /// <summary>
+    /// Lists every command stub in this assembly, ordered by number with unnumbered commands last,
+    /// and finds one by the number or short name its class name carries. For a name of the form
+    /// ExtCmd_89_OpenViews the number is 89 and the short name is OpenViews; a name without that
+    /// form has no number and keeps its whole class name as its short name.
+    /// </summary>
+    public static class CommandStubCatalog
+    {
+        private const string Prefix = "ExtCmd_";
+
+        private static readonly Type[] commandTypes = typeof(CommandStubCatalog).Assembly.GetTypes()
+            .Where(t => t.IsClass && !t.IsAbstract && t.IsSubclassOf(typeof(CommandStubBase)))
+            .OrderBy(t => GetNumber(t) ?? int.MaxValue)
+            .ThenBy(t => t.Name, StringComparer.Ordinal)
+            .ToArray();
+
+        public static IReadOnlyList<Type> CommandTypes
+        {
+            get { return commandTypes; }
+        }
+
+        public static int? GetNumber(Type commandType)
+        {
+            string name = commandType.Name;
+            int separator = NumberSeparatorIndex(name);
+            if (separator < 0)
+            {
+                return null;
+            }
+
+            int number;
+            string digits = name.Substring(Prefix.Length, separator - Prefix.Length);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            return number;
+        }
+
+        public static string GetShortName(Type commandType)
+        {
+            string name = commandType.Name;
+            if (GetNumber(commandType) == null)
+            {
+                return name;
+            }
+            return name.Substring(NumberSeparatorIndex(name) + 1);
+        }
+
+        public static Type FindByNumber(int number)
+        {
+            return commandTypes.FirstOrDefault(t => GetNumber(t) == number);
+        }
+
+        public static Type FindByShortName(string shortName)
+        {
+            return commandTypes.FirstOrDefault(
+                t => string.Equals(GetShortName(t), shortName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static int NumberSeparatorIndex(string name)
+        {
+            if (!name.StartsWith(Prefix, StringComparison.Ordinal))
+            {
+                return -1;
+            }
+            return name.IndexOf('_', Prefix.Length);
+        }
+    }
 }
